A device editor derived from AbstractDeviceEditor gets no signal when its ConnectorId is set to a different connector, so anything it built for the previous connector can go stale unnoticed. Derived editors should be able to react to such a change, while existing editors keep working unmodified.

The ConnectorId setter only copies value into _ConnectorId. The property is not virtual, so a derived editor cannot intercept the assignment. It can only read ConnectorId later and compare it with a copy it keeps itself. An editor whose pages depend on the connector probably wants to refresh them at the moment the ID changes, and the present setter offers no place for that.

I want a protected virtual method, OnConnectorIdChanged, which the setter calls after storing the new value. It receives the previous ID, because ConnectorId already returns the new one by then. Making the property itself virtual would also open it up, but every override would then have to store the value through the base and repeat the comparison. An abstract method like Save would force every existing subclass to add an implementation, whereas an empty virtual body leaves them compiling and behaving as they do now. A public event seems more than is needed, since the interested party is the derived editor itself.

The method should run only when the value really differs, so that assigning the same ID again does not trigger needless work. One consequence needs documenting: an int field starts at 0, so a first assignment of 0 does not count as a change. That is acceptable, because an editor that read ConnectorId before the assignment already saw 0 and holds nothing stale. If an override throws, the exception reaches whoever set the property, and the new ID is already stored.

Take a fresh editor that is assigned 3, then 3 again, then 5. Under the present setter the field ends at 5 and the subclass hears nothing. With the new setter the field also ends at 5, but OnConnectorIdChanged runs twice, first with 0 and then with 3. A test with a small recording subclass should pin down those two calls, the silence on the repeated 3 and on an initial 0, and that ConnectorId returns the new value inside the override.

@@ -66,6 +66,17 @@
     /// </summary>
     public abstract void Save(bool bCommit);
 
+    /// <summary>
+    /// Subclasses may override to react when the editor is pointed at a 
+    /// different connector. ConnectorId already returns the new ID here. 
+    /// Not called when the same ID is set again, which includes setting 
+    /// the initial value 0 on a new editor.
+    /// </summary>
+    /// <param name="previousId">Connector ID before the change.</param>
+    protected virtual void OnConnectorIdChanged(int previousId)
+    {
+    }
+
     #endregion
 
     #region implemented interface methods and properties
@@ -95,7 +106,15 @@
     public int ConnectorId
     {
       get { return _ConnectorId; }
-      set { _ConnectorId = value; }
+      set
+      {
+        if (_ConnectorId == value)
+          return;
+
+        int previousId = _ConnectorId;
+        _ConnectorId = value;
+        OnConnectorIdChanged(previousId);
+      }
     }
 
     /// <summary>
